The network information OIDs only cover the physical address of interfaces 1 and 2. A device that reports its address under a higher interface index cannot be queried without writing the OID by hand at the call site. Let callers obtain the physical address OID for any valid interface index, and reject indexes below 1. The two existing OIDs must keep their names and values.

The present lines offer two fixed strings for the physical address, OidIfPhysAddress1 and OidIfPhysAddress2. They are the same table column, 1.3.6.1.2.1.2.2.1.6, followed by the interface index, 1 or 2. Both carry the same summary, "SNMP OID network informations", so nothing tells a reader that the last number is an index or that the two differ by interface. Code that needs a third interface has to work that out and build the string itself. Devices with several wired and wireless interfaces probably do go past 2, so this is a real gap.

Adding OidIfPhysAddress3, 4 and so on would only move the limit, and interface indexes need not be contiguous. A small static method that takes the index fits better: the column stays in one place and the index is the only variable part. I keep the column in a private constant, because on its own it is not the address of any single value and a caller who queried it directly would probably get nothing useful. The two existing constants can then be composed from that column. Joining constant strings is still a compile-time constant in C#, so they remain usable in attributes, case labels and other constants, and their values are exactly what they are now.

Taking concrete values, OidIfPhysAddress2 is "1.3.6.1.2.1.2.2.1.6.2" today and is still that string when built from the column plus ".2". Asking the new method for index 2 gives the same text. Index 3 has no counterpart in the present lines; the method gives "1.3.6.1.2.1.2.2.1.6.3". The index is formatted with the invariant culture, since an OID is protocol text and should not depend on the user's regional settings.

The edge case is the lower bound. Interface indexes in this table start at 1, so 0 cannot name a row, and a negative number would put a minus sign inside the OID. Both are programming mistakes that would otherwise surface later as a puzzling query failure, so I throw ArgumentOutOfRangeException with the parameter name. I set no upper limit beyond int, because the method cannot know how many interfaces a given device has; an index with no matching row is for the device to answer. The exception and the culture type call for the System and System.Globalization imports.

Tests should pin the literal values of both existing constants, so that composing them cannot silently alter what is sent. They should also check that indexes 1 and 2 match those constants, that a larger index such as 12 ends in ".6.12", and that 0 and -1 throw. Existing callers should need no change, as no name or value moves. I also reword the two summaries to say which interface each constant addresses.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Umbrella.PF.Control.LightSolution
 {
     /// <summary>
@@ -76,14 +79,14 @@
         public const string OidBrSolutionSwitchAllCapability = "1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.82.5.0";
 
         /// <summary>
-        /// SNMP OID network informations
+        /// SNMP OID network informations: physical address of interface 1
         /// </summary>
-        public const string OidIfPhysAddress1 = "1.3.6.1.2.1.2.2.1.6.1";
+        public const string OidIfPhysAddress1 = OidIfPhysAddressColumn + ".1";
 
         /// <summary>
-        /// SNMP OID network informations
+        /// SNMP OID network informations: physical address of interface 2
         /// </summary>
-        public const string OidIfPhysAddress2 = "1.3.6.1.2.1.2.2.1.6.2";
+        public const string OidIfPhysAddress2 = OidIfPhysAddressColumn + ".2";
 
         /// <summary>
         /// SNMP OID gd status busy
@@ -104,5 +107,25 @@
         /// SNMP OID ls activation unsupported value
         /// </summary>
         public const string OidValueLsActivationUnsupported = "0";
+
+        /// <summary>
+        /// SNMP OID physical address column, without the interface index
+        /// </summary>
+        private const string OidIfPhysAddressColumn = "1.3.6.1.2.1.2.2.1.6";
+
+        /// <summary>
+        /// Get the SNMP OID of the physical address of a network interface
+        /// </summary>
+        /// <param name="interfaceIndex">Interface index, starting at 1</param>
+        /// <returns>SNMP OID of the physical address</returns>
+        public static string GetIfPhysAddressOid(int interfaceIndex)
+        {
+            if (interfaceIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interfaceIndex));
+            }
+
+            return OidIfPhysAddressColumn + "." + interfaceIndex.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
